Loading an image path item from a saved format is fragile. A missing, empty or differently-cased Value attribute makes the whole load throw. Other inputs are quietly accepted and turned into something else: numbers, comma-separated lists of names, and names of reader data that are not image paths. Loading should accept the name of one image path type, ignoring case and surrounding spaces. Anything else should be reported through the method's false return, leaving the item unchanged. Construction should also insist on exactly one image path type, as the class intends.

Today `LoadFromXml` reads the Value attribute with an empty default and hands it straight to `System.Enum.Parse`. The comment above that call admits the consequence: an empty or unknown name throws, so one damaged or hand-edited element ends the load with an exception rather than the `false` the method's signature already offers for failure. Names are also matched case-sensitively, so "infraredimagepath" throws even though nobody could mean anything else by it.

The opposite problem is just as real. `Enum.Parse` is generous about what it accepts. It parses numeric strings, including values that name no member. It parses comma-separated lists into flag combinations. It parses the name of any `ReaderDataType` member, not only image path ones. The result goes through the private `ReaderDataType` setter, and the only guard there is `_mapEnumNames.ContainsKey(value)`. That map comes from `EnumItemMap.Build<ReaderDataType>()`, which probably describes every member of the enum, not only the five path flags. So a Value naming some other kind of reader data would probably load as an image path item of that type. A combination or an undefined number misses the map and silently becomes `ColourImagePath`. Neither outcome is what the saved data said, and neither is reported.

The class is meant to stand for exactly one image path flag. The constructor masks its argument with the five path flags and asserts that the mask is non-zero and that nothing outside it was set. It never asserts that only one flag is set. `ColourImagePath | InfraRedImagePath` passes both asserts today and then relies on the map lookup to fall back.

I want one precise definition of "a valid image path type" that every entry point shares. The item should be exactly one of the five path flags: not zero, not a combination, and not a flag of any other kind. I will give the five-flag mask a name as a private constant, so the constructor and the new check use the same set and cannot drift apart. On top of it sits a private static check. It first tests that the value stays inside the mask. It then converts to `long` with `Convert.ToInt64` and applies the usual single-bit test: the bits are non-zero and `bits & (bits - 1)` is zero. The enum is combined with `&` and `|` throughout this class, so it is a flags enum, and the single-bit test is the right notion of "one flag".

For parsing I will not reach for `Enum.TryParse`. It would still accept numbers and comma lists, and I would have to filter those out afterwards. Instead I walk `Enum.GetNames(typeof(ReaderDataType))` and compare each name with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Only an exact member name can match, so digits, signs and lists fall out with no special cases. An empty string matches nothing, and a null input is refused before trimming. After a name matches, I resolve it with `Enum.Parse` on the member's own name, which cannot throw, and run the single-image-path check on the result. This only uses what the file already calls or what the base library provides, so no new import is needed.

In `LoadFromXml`, a failed parse returns `false` straight away, before anything is assigned. The item therefore keeps its previous type, `Description`, `Value` and `FolderPath` rather than being half updated. A successful parse assigns through the existing setter as before, so `Description` and `Value` stay in step with the flag. The folder handling after it stays exactly as it is, including the fallback to `GlobalFolderPath` when the Folder attribute is empty.

The setter gets the same check in its fallback condition. It now falls back to `ColourImagePath` when the value is not a single path flag, not only when the map lacks it. After the load change, the two callers of the setter already pass valid values. The constructor passes a masked value, and a combination there now trips an assert before reaching the setter. This makes the setter's own promise, that a fallen-back item still matches the path flags, true by construction rather than by whatever the map happens to contain. I will reword its comment to say that.

The constructor keeps its masking and its two existing asserts unchanged and gains a third, `Trace.Assert(IsImagePathType(flags))`. I deliberately keep assigning the masked `flags` rather than the raw argument. Otherwise an argument such as `InfraRedImagePath` combined with some non-path flag, which the masking turns into `InfraRedImagePath` today, would fall back to colour in a build where the assert does not stop execution. The builder constructs each of the five single flags, and those pass all three asserts. The parameterless constructor used by the serialiser passes `ColourImagePath` and is unaffected.

Two examples show the difference. With Value="InfraRedImagePath" and Folder="C:\imgs", both the present and the new code set the type to `InfraRedImagePath`, set `Value` to that name and set `FolderPath` to "C:\imgs", then return true. With Value="" on an item from the parameterless constructor, the present code throws from `Enum.Parse`. The new code returns false, and the item stays `ColourImagePath` with an empty `FolderPath`, exactly as constructed.

With Value=" infraredimagepath " the present code throws, while the new code loads `InfraRedImagePath`. With Value="ColourImagePath, InfraRedImagePath" the present code probably produces a combination that the map lacks, so the item silently becomes colour and returns true. The new code returns false. A numeric Value is refused in the same way, where today it parses and is then either accepted or silently coerced.

These are changes a caller can notice. The exception on a bad Value becomes a `false` return. Loose casing and whitespace now load where they used to throw. Numbers, lists and non-path names that used to load now fail. Whatever reads the return value in the serialiser still has to be checked: it probably skips or reports the element, which is the behaviour the `bool` return was designed for. Saved output does not change. `SaveToXml` still writes `Value`, which the setter sets to the flag's `ToString()`, a single member name, but `Value` also has a public setter and can be changed afterwards. Everything this class has written with a `Value` left as the setter made it therefore still loads. The attribute names and format stay as they are.

A test should pin down each case above. It should cover exact and mixed-case names, surrounding whitespace, an empty or missing Value, a numeric string, a comma-separated list and the name of a non-path `ReaderDataType` member. For each one it should check both the return value and that a failed load leaves the item's type, `Value` and `FolderPath` unchanged. One further case is that a successful load with an empty Folder still takes `GlobalFolderPath`.

@@ -21,6 +21,11 @@
         private static Dictionary<ReaderDataType, string> _mapEnumNames;
         public const string ElementName = "ImagePath";
 
+        /// <summary>
+        /// All the flags that name an image path; an item stands for exactly one of them.
+        /// </summary>
+        private const ReaderDataType ImagePathFlags = ReaderDataType.ColourImagePath | ReaderDataType.InfraRedImagePath | ReaderDataType.UltraVioletImagePath | ReaderDataType.FaceDetectImagePath | ReaderDataType.RFIDImagePath;
+
         private ReaderDataType _readerDataType;
 
         /// <summary>
@@ -38,17 +43,33 @@
             _mapEnumNames = EnumItemMap.Build<ReaderDataType>();
         }
 
+        /// <summary>
+        /// True if the value is exactly one of the image path flags: not empty, not a
+        /// combination of flags and not a flag of any other kind.
+        /// </summary>
+        private static bool IsImagePathType(ReaderDataType value)
+        {
+            if ((value & ImagePathFlags) != value)
+            {
+                return false;
+            }
+
+            long bits = Convert.ToInt64(value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
         public FormatItemImagePath() : this(string.Empty, ReaderDataType.ColourImagePath)
         {
         }
 
         public FormatItemImagePath(string globalFolderPath, ReaderDataType readerDataType = ReaderDataType.ColourImagePath)
         {
-            // The asserts require the argument to hold only image-path flags and at least one of
+            // The asserts require the argument to hold only image-path flags and exactly one of
             // them.
-            ReaderDataType flags = readerDataType & (ReaderDataType.ColourImagePath | ReaderDataType.InfraRedImagePath | ReaderDataType.UltraVioletImagePath | ReaderDataType.FaceDetectImagePath | ReaderDataType.RFIDImagePath);
+            ReaderDataType flags = readerDataType & ImagePathFlags;
             Trace.Assert(flags != 0);
             Trace.Assert(flags == readerDataType);
+            Trace.Assert(IsImagePathType(flags));
             ReaderDataType = flags;
             
             FolderPath = GlobalFolderPath = globalFolderPath;
@@ -90,9 +111,9 @@
 
             private set
             {
-                // The fallback is the colour image path flag, so a fallen-back item still
-                // matches the path flags.
-                if (!_mapEnumNames.ContainsKey(value))
+                // Anything but a single, named image path flag falls back to the colour image
+                // path flag, so a fallen-back item still matches the path flags.
+                if (!IsImagePathType(value) || !_mapEnumNames.ContainsKey(value))
                 {
                     // make it safe if it's an invalid image path type
                     value = ReaderDataType.ColourImagePath;
@@ -104,14 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of an image path flag as written by SaveToXml. Case and surrounding
+        /// white space are ignored; numbers, lists of names and names of other flags are refused.
+        /// </summary>
+        private static bool TryParseImagePathType(string text, out ReaderDataType readerDataType)
+        {
+            readerDataType = ReaderDataType.ColourImagePath;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+
+            foreach (string enumName in Enum.GetNames(typeof(ReaderDataType)))
+            {
+                if (string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReaderDataType parsed = (ReaderDataType)Enum.Parse(typeof(ReaderDataType), enumName);
+
+                    if (!IsImagePathType(parsed))
+                    {
+                        return false;
+                    }
+
+                    readerDataType = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool LoadFromXml(XmlNode xmlNode, IFormatItemSerialiser formatItemSerialiser, List<Region> Regions)
         {
             string type = formatItemSerialiser.ReadAttribute(xmlNode, "Value", "");
             string folder = formatItemSerialiser.ReadAttribute(xmlNode, "Folder", "");
 
-            // Enum.Parse throws on an empty or unknown name, so a missing Value attribute ends the
-            // load with an exception.
-            ReaderDataType = (ReaderDataType)System.Enum.Parse(typeof(ReaderDataType), type);
+            // Only the name of a single image path flag is accepted, ignoring case and surrounding
+            // white space. Anything else - a missing or empty Value, a number, a list of names or
+            // a flag that is not an image path - fails the load and leaves the item as it was.
+            ReaderDataType readerDataType;
+            if (!TryParseImagePathType(type, out readerDataType))
+            {
+                return false;
+            }
+
+            ReaderDataType = readerDataType;
 
             // An empty or missing Folder attribute takes the fallback folder given at
             // construction.
